A bitmap brush that has no bitmap yet paints with the empty bitmap, so an area waiting for its image is simply blank. Callers who want something there have to swap a stand-in image into the brush, change the tiling and sampling to suit it, and put everything back later. Let a brush carry a stand-in bitmap that is used whenever its main bitmap is null, with tiling and sampling settings of its own that default to wrapping both ways and linear sampling. Brushes that set no stand-in must paint exactly as they do now.

Both the create path and the update path resolve their bitmap with the same expression, `Bitmap ?? DeviceBitmap.Empty`. A null `Bitmap` is therefore legal and still yields a brush, but the only thing it can paint with is the empty bitmap. Nothing on the brush lets its owner say what should stand there instead.

The workaround is to assign the stand-in to `Bitmap` itself. That mixes two meanings in one property: anyone reading `Bitmap` can no longer tell whether the real image has arrived. It also drags the modes along, because `ExtendModeX`, `ExtendModeY` and `InterpolationMode` apply to whatever bitmap is on the brush. An image meant to be drawn once and clamped at its edges needs different settings from a small pattern that should repeat, so the owner has to save three values, overwrite them and restore them at the right moment.

So I want a second bitmap property, `FallbackBitmap`, which is consulted only when `Bitmap` is null. It fits the existing expression: the chain becomes `Bitmap ?? FallbackBitmap ?? DeviceBitmap.Empty`. The last link stays, so a brush with neither bitmap set still ends up with the empty one, as it does today.

A fallback bitmap alone would solve only half of it. If the brush is clamped for its real image, a small checker pattern used as the fallback would be clamped too, and its edge pixels would smear across the rest of the area. That is why the fallback gets its own `FallbackExtendModeX`, `FallbackExtendModeY` and `FallbackInterpolationMode`. Their defaults are Wrap, Wrap and Linear, the same as the defaults of the ordinary modes, so there is one set of defaults to remember and a pattern tiles without further setup.

I considered making the fallback modes optional, so that an unset one would inherit the ordinary mode. It reads well at first, but it brings back the smearing for anyone who sets only the fallback bitmap on a clamped brush, which is probably the most common use. Independent modes with fixed defaults are easier to predict and follow the same registration pattern as the properties already here.

I also considered a fallback of a more general kind, namely another brush. The update path writes `ExtendModeX`, `ExtendModeY` and `InterpolationMode` directly onto the existing device brush, so it depends on that brush being a bitmap brush. A solid colour or a gradient standing in would need a different device object, and the in-place patching described in the header comment would no longer be enough. Keeping the fallback a `DeviceBitmap` means only the values change, never the type of the resource.

The bitmap and the modes must always be chosen together. If create and update each worked out for themselves whether the fallback applies, they could drift apart, and a brush would then look different depending on whether it was built fresh or patched. I will put the decision in one private property, `IsFallbackActive`, and derive the effective bitmap and the three effective modes next to it. Both paths then read only the effective values.

The precise condition matters: `IsFallbackActive` is true only when `Bitmap` is null and `FallbackBitmap` is not. With both null, the ordinary modes still apply to the empty bitmap. Using the fallback modes there would probably make no visible difference, but it would change what is handed to the device brush for callers who have never heard of the new properties, and there is no reason to do that.

Take a brush with `Bitmap` null, both extend modes set to Clamp, `InterpolationMode` left at Linear, and a checker pattern intended as the stand-in. Under the present lines there is nowhere to put the pattern, and `CreateBitmapBrush` receives the empty bitmap with Clamp, Clamp and Linear. Under the new lines, with the pattern in `FallbackBitmap`, it receives the pattern with Wrap, Wrap and Linear. Leave `FallbackBitmap` null and it receives the empty bitmap with Clamp, Clamp and Linear, the same as before.

Now the real image arrives and is assigned to `Bitmap` on that same brush. The update path finds Wrap on the device brush and Clamp as the effective mode in each direction, so it writes both. The interpolation mode is Linear on either side and is left alone. The effective bitmap is now the real image, and since the update replaces the bitmap whenever the one on the brush differs from the cached one, the pattern is swapped out. Setting `Bitmap` back to null runs the same steps in the other direction. The owner touches one property each time and restores nothing.

Changing a fallback property while `Bitmap` is set has no visible effect. The effective values are still the ordinary ones, so every mode comparison in the update finds the two sides equal. Someone who deliberately wants a blank area despite having a fallback can assign `DeviceBitmap.Empty` to `Bitmap`: that is not null, so the fallback stays out of it. I think that is the right reading of an explicit empty bitmap, and the comment on `Bitmap` should speak only of null.

The new properties are registered with plain metadata, in the same way as `BitmapProperty` and `InterpolationModeProperty`. I am relying on the base class to notice a changed dependency property and schedule an update, which it probably does for the existing ones since they carry no callback of their own here. That is worth checking once with `FallbackBitmap`, by assigning it to a brush that is already on screen.

Two comments need attention. The summary on `Bitmap` says that both paths substitute `DeviceBitmap.Empty` for null, which becomes true only when no fallback is set, so it has to be reworded. The header comment describes how the brush is created and patched, and it should gain a sentence saying that the fallback brings its own modes, because that is the part a reader would not guess.

Tests should pin down the choice on both paths. For creation: a null `Bitmap` with a fallback gives the fallback bitmap and the fallback modes, a null `Bitmap` without one gives the empty bitmap and the ordinary modes, and a non-null `Bitmap` ignores the fallback altogether. For updating: going from null to a real bitmap and back must leave the device brush with the same bitmap and modes that a freshly created one would have. That last comparison is the most valuable, since it catches any disagreement between the two paths.

@@ -5,6 +5,8 @@
  * CanUpdateDirect2DResource always returns true, so an existing brush is patched in place by
  * UpdateDirect2DResource rather than rebuilt. That method copies only the modes that differ and
  * replaces the bitmap only when the one on the brush is missing or differs from the cached one.
+ * While Bitmap is null and FallbackBitmap is set, both methods use the fallback bitmap together
+ * with the fallback's own tiling and sampling modes in place of the ordinary ones.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -31,8 +33,8 @@
         protected override Freezable CreateInstanceCore() => base.CreateInstanceCore();
 
         /// <summary>
-        /// May be null; both the create and update paths then substitute DeviceBitmap.Empty, so a
-        /// brush is still produced.
+        /// May be null; both the create and update paths then substitute FallbackBitmap, or
+        /// DeviceBitmap.Empty if that is null as well, so a brush is still produced.
         /// </summary>
         public DeviceBitmap Bitmap
         {
@@ -48,6 +50,24 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// Painted while Bitmap is null, using FallbackExtendModeX, FallbackExtendModeY and
+        /// FallbackInterpolationMode. It is ignored as soon as Bitmap is set, even if Bitmap is set
+        /// to DeviceBitmap.Empty.
+        /// </summary>
+        public DeviceBitmap FallbackBitmap
+        {
+            get => (DeviceBitmap)GetValue(FallbackBitmapProperty);
+            set => SetValue(FallbackBitmapProperty, value);
+        }
+
+        public static readonly DependencyProperty FallbackBitmapProperty =
+            DependencyProperty.Register(
+                nameof(FallbackBitmap),
+                typeof(DeviceBitmap),
+                typeof(BitmapBrush),
+                new PropertyMetadata());
+
+        /// <summary>
         /// Both extend modes default to Wrap, so the bitmap tiles unless told otherwise; the setter
         /// stores the value boxed through GetBoxed.
         /// </summary>
@@ -93,18 +113,77 @@
                 typeof(BitmapBrush),
                 new PropertyMetadata(InterpolationMode.Linear.GetBoxed()));
 
+        /// <summary>
+        /// The fallback extend modes apply only while FallbackBitmap is being painted. They default
+        /// to Wrap and do not follow ExtendModeX and ExtendModeY, so a small pattern tiles even on
+        /// a brush whose own bitmap does not.
+        /// </summary>
+        public ExtendMode FallbackExtendModeX
+        {
+            get => (ExtendMode)GetValue(FallbackExtendModeXProperty).NotNull();
+            set => SetValue(FallbackExtendModeXProperty, value.GetBoxed());
+        }
+
+        public static readonly DependencyProperty FallbackExtendModeXProperty =
+            DependencyProperty.Register(
+                nameof(FallbackExtendModeX),
+                typeof(ExtendMode),
+                typeof(BitmapBrush),
+                new PropertyMetadata(ExtendMode.Wrap.GetBoxed()));
+
+        public ExtendMode FallbackExtendModeY
+        {
+            get => (ExtendMode)GetValue(FallbackExtendModeYProperty).NotNull();
+            set => SetValue(FallbackExtendModeYProperty, value.GetBoxed());
+        }
+
+        public static readonly DependencyProperty FallbackExtendModeYProperty =
+            DependencyProperty.Register(
+                nameof(FallbackExtendModeY),
+                typeof(ExtendMode),
+                typeof(BitmapBrush),
+                new PropertyMetadata(ExtendMode.Wrap.GetBoxed()));
+
+        /// <summary>
+        /// The sampling used while FallbackBitmap is being painted. Defaults to Linear.
+        /// </summary>
+        public InterpolationMode FallbackInterpolationMode
+        {
+            get => (InterpolationMode)GetValue(FallbackInterpolationModeProperty).NotNull();
+            set => SetValue(FallbackInterpolationModeProperty, value.GetBoxed());
+        }
+
+        public static readonly DependencyProperty FallbackInterpolationModeProperty =
+            DependencyProperty.Register(
+                nameof(FallbackInterpolationMode),
+                typeof(InterpolationMode),
+                typeof(BitmapBrush),
+                new PropertyMetadata(InterpolationMode.Linear.GetBoxed()));
+
+        // The create and update paths read only the Effective properties, so the bitmap and the
+        // modes always come from the same set. With neither bitmap set, the ordinary modes apply.
+        private bool IsFallbackActive => Bitmap is null && !(FallbackBitmap is null);
+
+        private DeviceBitmap EffectiveBitmap => Bitmap ?? FallbackBitmap ?? DeviceBitmap.Empty;
+
+        private ExtendMode EffectiveExtendModeX => IsFallbackActive ? FallbackExtendModeX : ExtendModeX;
+
+        private ExtendMode EffectiveExtendModeY => IsFallbackActive ? FallbackExtendModeY : ExtendModeY;
+
+        private InterpolationMode EffectiveInterpolationMode => IsFallbackActive ? FallbackInterpolationMode : InterpolationMode;
+
         protected override IDeviceBrush CreateDirect2DResource(IServiceProvider services)
         {
             var deviceContext = services.GetRequiredService<IDeviceContext>();
             var resourceCache = services.GetRequiredService<IResourceCache>();
 
-            var deviceBitmap = Bitmap ?? DeviceBitmap.Empty;
+            var deviceBitmap = EffectiveBitmap;
             // The cache returns the device bitmap for this DeviceBitmap and creates it if needed,
             // so brushes over the same bitmap can share one device object.
             var deviceBitmap2 = resourceCache.GetCachedOrCreateResource<IDeviceBitmap>(deviceBitmap);
             var resource = deviceContext.CreateBitmapBrush(
                 deviceBitmap2,
-                new BitmapBrushProperties(ExtendModeX, ExtendModeY, InterpolationMode),
+                new BitmapBrushProperties(EffectiveExtendModeX, EffectiveExtendModeY, EffectiveInterpolationMode),
                 GetDirect2DBrushProperties());
             return resource;
         }
@@ -121,22 +200,22 @@
 
             // Each mode is compared before it is assigned, so an unchanged property is not written
             // to the device brush again.
-            if (bitmapBrush.ExtendModeX != ExtendModeX)
-            {
-                bitmapBrush.ExtendModeX = ExtendModeX;
-            }
-
-            if (bitmapBrush.ExtendModeY != ExtendModeY)
-            {
-                bitmapBrush.ExtendModeY = ExtendModeY;
-            }
-
-            if (bitmapBrush.InterpolationMode != InterpolationMode)
-            {
-                bitmapBrush.InterpolationMode = InterpolationMode;
-            }
-
-            var deviceBitmap = Bitmap ?? DeviceBitmap.Empty;
+            if (bitmapBrush.ExtendModeX != EffectiveExtendModeX)
+            {
+                bitmapBrush.ExtendModeX = EffectiveExtendModeX;
+            }
+
+            if (bitmapBrush.ExtendModeY != EffectiveExtendModeY)
+            {
+                bitmapBrush.ExtendModeY = EffectiveExtendModeY;
+            }
+
+            if (bitmapBrush.InterpolationMode != EffectiveInterpolationMode)
+            {
+                bitmapBrush.InterpolationMode = EffectiveInterpolationMode;
+            }
+
+            var deviceBitmap = EffectiveBitmap;
             var bitmapLink = resourceCache.GetCachedOrCreateResource<IDeviceBitmap>(deviceBitmap);
 
             // The reference returned by GetBitmap is released by the using block. It can be null,
